The jewel/material popup does not reliably follow the item it shows. If it is filled again for a second item while open, the first item still calls back into it, so a lock change on that item redraws the wrong lock icon, even after closing. A lock change reported by the item redraws only the icon, not the sell blocker. SetActiveSellBlock applies any item's lock state to the shown one.

Icon, panel and sell blocker should always reflect the displayed item only. A uid for another or unknown item should leave the popup alone.

The popup ties itself to an item in two ways. It stores the item in selectedItem, and for a jewel it puts its own ChangeLockItemUi into the item's LockAction. The first link is overwritten whenever Init runs. The second is removed only in ClickClose, and only from whatever selectedItem holds at that moment. As long as one popup serves exactly one item, the two agree. As soon as Init runs twice on the same instance, they drift apart.

UI_Inventory fills the popup through Init, so a player picking another item while the popup is up probably reaches the same instance again; that path still has to be checked. Nothing in Init prevents it: it assigns selectedItem and carries on, and the previous item keeps a callback that nobody will ever clear.

Take jewel A, locked, followed by jewel B, also locked. After the second Init the button correctly shows "lock_icon" for B. If A is then unlocked and its LockAction fires, the present ChangeLockItemUi receives A, reads itemIsLock as false and sets "lock_off_icon" on the button that belongs to B. On closing, the check looks at B alone, so A goes on holding a reference to a popup that has been deleted, and the next lock change on A writes to a sprite that is probably destroyed by then.

The remedy is to let go of the old item at the moment the popup takes a new one. The release condition already exists in ClickClose: the callback is cleared only when its target is this popup, so one set by another object survives. I move that condition into a private helper and call it from both Init and ClickClose. In Init the call has to come before selectedItem is overwritten, since the helper works on selectedItem. In the example, A's LockAction is null once B is shown, and a later change to A no longer reaches the popup.

The alternative would be to leave the callback alone and have ChangeLockItemUi ignore any item other than selectedItem. That would hide the wrong icon, but the old item would still keep the popup reachable after it is closed. Removing the registration deals with the cause, and it means the callback needs no filter of its own.

Filling the same item twice stays harmless. The helper clears the callback and SetItemLockButton sets it again during the same fill. On the very first Init selectedItem is null, so the helper returns at once. For a material item LockAction is not set by this popup, so the target test leaves whatever is there untouched.

The second gap is that the lock state is drawn in two places. ChangeLockItemUi draws the icon, while the overlay over the sell button is set once in the jewel branch and afterwards only by SetActiveSellBlock. A jewel that becomes locked through LockAction therefore shows a closed lock above an open sell button until someone also makes that second call. I want ChangeLockItemUi to draw both parts from the same itemIsLock value. SetItemLockButton already calls it during the fill, so the separate overlay assignment in the jewel branch becomes redundant and goes away.

That makes the order inside the fill matter: m_SellBlockObj must be assigned before SetItemLockButton runs. The jewel branch already uses that field and comes after its assignment, so the requirement holds. The two branches of ChangeLockItemUi also differ only in the dictionary key, since both set the width to 21. Indexing LockSpriteName with itemIsLock gives the same sprite name for true and for false, and leaves a single place for the overlay call.

SetActiveSellBlock needs attention too, or the first fix is only half done. The lock and unlock replies pass it the uid of the item they concern, and today it copies that item's state onto the overlay whatever the popup shows. With B locked on display and a reply saying that A is now unlocked, the overlay over B's sell button disappears. I keep the lookup by uid and return when the item found is not selectedItem. For the shown item the result is what it is now.

This comparison is by reference, which assumes that the inventory hands back the same ItemData object the popup was filled with. That is probably so, because LockAction is stored on the object itself and the icon redraw already depends on it, but it is the one assumption I would check before relying on it. If the inventory replaced its objects on a refresh, a reply for the shown item would be ignored here. A uid that finds nothing now simply returns, provided an item is on display, where the present code would dereference null.

The fill routine itself also makes the reuse case harder to read than it should be. It hides both panels, gives both of them the icon, and looks up the grade sprites, grade label and count label without using them; the branches further down then show one panel and look up what they need again. I prefer to work out the kind once, set each panel's visibility directly from it, and put the icon only on the panel that is shown. Atlas and sprite name come from the same item properties, so the visible icon is unchanged.

Both panels must still be switched on every fill. Going from a jewel to a stack of materials has to hide Sp_Jewel and show Sp_MatItem, and the reverse has to work as well. Setting one to isJewel and the other to its negation guarantees that exactly one is active. The hidden panel may keep an old icon, which does not matter, because it receives the current one before it is shown again. In the material branch the overlay continues to be switched off explicitly, since no lock callback runs there to do it.

Several comments have to change with the code. The class description says that lock changes redraw the icon, and the note beside the registration says that the item keeps the callback while the popup is open. Neither would be complete: the callback now lasts only while the item is the one shown, and it covers the overlay too. The summaries on SetItemByType and ChangeLockItemUi describe the old division of work as well.

A test should fill one popup with A and then B, and check that A's LockAction is null and B's points at the popup. It should unlock A and pass its uid to SetActiveSellBlock, and find B's icon and overlay unchanged. Invoking B's LockAction after flipping its state should move icon and overlay together. A switch from a jewel to a material item should leave only the material panel active with the overlay off, and closing should still leave a foreign LockAction in place.

@@ -1,10 +1,12 @@
 /*
  * Shows a detail popup for a jewel or a stackable material item in the inventory. Init stores the
  * inventory list component and fixes the position, then fills the panel, the sell price and the
- * buttons according to the item kind. Jewels also get a lock toggle. SetItemLockButton registers
- * ChangeLockItemUi as the item's LockAction, so lock changes redraw the icon. SetActiveSellBlock
- * lets callers refresh the sell blocker by uid. ClickClose removes that callback when it still
- * points at this popup, deletes the popup and refreshes the inventory list.
+ * buttons according to the item kind. Init may run again for another item while the popup is open.
+ * Jewels also get a lock toggle. SetItemLockButton registers ChangeLockItemUi as the item's
+ * LockAction, so lock changes redraw the icon and the sell blocker. ReleaseLockAction removes that
+ * callback when it still points at this popup, both before another item is shown and on closing.
+ * SetActiveSellBlock lets callers refresh the sell blocker by uid and ignores items that are not
+ * on display. ClickClose deletes the popup and refreshes the inventory list.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -36,6 +38,10 @@
 	public void Init( ItemData itemdata )
 	{
 		m_InvenItems = ( UI_InventoryItems )SceneManager.instance.GetUIComponent( SceneManager.eCOMPONENT.InventoryItems );
+
+		// The popup may still be showing another item. That item must stop calling back before it is
+		// replaced, because ClickClose only knows the item shown last.
+		ReleaseLockAction();
 
 		selectedItem = itemdata;
 
@@ -52,37 +58,37 @@
 	}
 
 	/// <summary>
-	/// Both the jewel panel and the material panel are hidden first and given the item's icon. The
-	/// lock button is hidden too. The item kind then decides which panel is shown and how the sell
-	/// value is worked out.
+	/// Puts the item's icon on the given panel. The jewel panel and the material panel both hold
+	/// their icon in a child named Sp_Icon.
+	/// </summary>
+	void SetPanelIcon( GameObject objPanel, ItemData itemdata )
+	{
+		UISprite spriteIcon = objPanel.transform.FindChild( "Sp_Icon" ).GetComponent< UISprite >();
+		spriteIcon.atlas = ResourceManager.instance.GetAtlas( itemdata.AtlasName );
+		spriteIcon.spriteName = itemdata.SpriteName;
+	}
+
+	/// <summary>
+	/// Fills the popup for the given item. The item kind decides which of the two panels is shown
+	/// and filled, whether the lock button is offered and how the sell value is worked out. The
+	/// panel of the other kind is hidden.
 	/// </summary>
 	void SetItemByType( ItemData itemdata )
 	{
 		UILabel labelName = transform.FindChild( "Sp_Name/Lb_Name" ).GetComponent< UILabel >();
 		labelName.text = itemdata.ItemNameId;
 
+		bool isJewel = itemdata.ItemKind == ItemData.eITEM_KIND.JEWEL;
+
+		// Both panels are switched on every fill, because the popup may have shown an item of the
+		// other kind before.
 		GameObject objJewel = transform.FindChild( "Sp_Jewel" ).gameObject;
-		objJewel.SetActive( false );
-		{
-			UISprite spriteIcon = objJewel.transform.FindChild( "Sp_Icon" ).GetComponent< UISprite >();
-			spriteIcon.atlas = ResourceManager.instance.GetAtlas( itemdata.AtlasName );
-			spriteIcon.spriteName = itemdata.SpriteName;
-
-			UISprite spriteBack = objJewel.transform.FindChild( "Sp_Back" ).GetComponent< UISprite >();
-			UISprite spriteBg = spriteBack.transform.FindChild( "Sp_Bg" ).GetComponent< UISprite >();
-
-			UILabel labelGrade = objJewel.transform.FindChild( "Lb_Grade" ).GetComponent< UILabel >();
-		}
+		objJewel.SetActive( isJewel );
 
 		GameObject objMatItem = transform.FindChild( "Sp_MatItem" ).gameObject;
-		objMatItem.SetActive( false );
-		{
-			UISprite spriteIcon = objMatItem.transform.FindChild( "Sp_Icon" ).GetComponent< UISprite >();
-			spriteIcon.atlas = ResourceManager.instance.GetAtlas( itemdata.AtlasName );
-			spriteIcon.spriteName = itemdata.SpriteName;
-
-			UILabel labelCount = objMatItem.transform.FindChild( "Lb_Count" ).GetComponent< UILabel >();
-		}
+		objMatItem.SetActive( !isJewel );
+
+		SetPanelIcon( isJewel ? objJewel : objMatItem, itemdata );
 
 
 		Transform info = transform.FindChild( "Sp_Info" );
@@ -113,15 +119,12 @@
 			ClickSell( itemdata );
 		} );
 
-		if( itemdata.ItemKind == ItemData.eITEM_KIND.JEWEL )
-		{
-			objJewel.SetActive( true );
-
+		if( isJewel )
+		{
+			// Also draws the current lock state, on the lock icon and on the sell blocker. The
+			// blocker object has to be looked up before this call.
 			SetItemLockButton( itemdata );
 			buttonLock.gameObject.SetActive( true );
-
-
-			m_SellBlockObj.SetActive( itemdata.itemIsLock );
 
 			labelSellValue.text = UI_Menu.NumToUnitStr( itemdata.PriceSell );
 				
@@ -141,7 +144,6 @@
 		}
 		else
 		{
-			objMatItem.SetActive( true );
 			m_SellBlockObj.SetActive( false );
 
 			UILabel labelCount = objMatItem.transform.FindChild( "Lb_Count" ).GetComponent< UILabel >();
@@ -181,8 +183,9 @@
 
 		m_kLockButtonSprite = eventButton.GetComponent< UISprite >();
 
-		// The item keeps this callback while the popup is open, so a lock change made elsewhere redraws this button. The
-		// callback refers to this popup instance.
+		// The item keeps this callback while the popup shows it, so a lock change made elsewhere
+		// redraws this button and the sell blocker. The callback refers to this popup instance and
+		// is taken back by ReleaseLockAction.
 		kItemData.LockAction = ChangeLockItemUi;
 
 		EventDelegate.Set( m_kLockButton.onClick, () => {
@@ -195,21 +198,16 @@
 	}
 
 	/// <summary>
-	/// Runs both when the popup is built and through the item's LockAction. It swaps only the
-	/// sprite name and keeps the width at 21 in both states.
+	/// Runs both when the popup is filled and through the item's LockAction. It draws the whole
+	/// lock state: the sprite on the lock button, whose width stays at 21 in both states, and the
+	/// overlay over the sell button.
 	/// </summary>
 	public void ChangeLockItemUi( ItemData kItem )
 	{
-		if( kItem.itemIsLock )
-		{
-			m_kLockButtonSprite.spriteName = LockSpriteName[ true ];
-			m_kLockButtonSprite.width = 21;
-		}
-		else
-		{
-			m_kLockButtonSprite.spriteName = LockSpriteName[ false ];
-			m_kLockButtonSprite.width = 21;
-		}
+		m_kLockButtonSprite.spriteName = LockSpriteName[ kItem.itemIsLock ];
+		m_kLockButtonSprite.width = 21;
+
+		m_SellBlockObj.SetActive( kItem.itemIsLock );
 	}
 
 	public void SetActiveSellBlock( long itemUid )
@@ -217,17 +215,33 @@
 		// Looks the item up again by uid, narrowed to int, so the blocker follows the item's
 		// current lock state.
 		ItemData item = InventoryManager.instance.GetInventoryItemByUid( (int)itemUid );
+
+		// The blocker covers the sell button of the shown item, so the lock state of any other
+		// item says nothing about it.
+		if( item != selectedItem )
+		{
+			return;
+		}
+
 		m_SellBlockObj.SetActive( item.itemIsLock );
 	}
 
+	/// <summary>
+	/// Takes this popup off the LockAction of the item it shows. The callback is cleared only when
+	/// its target is this popup. A LockAction that another object set on the same item is left in
+	/// place.
+	/// </summary>
+	private void ReleaseLockAction()
+	{
+		if( selectedItem != null && selectedItem.LockAction != null && selectedItem.LockAction.Target == (object)this )
+		{
+			selectedItem.LockAction = null;
+		}
+	}
+
 	public void ClickClose()
 	{
-		// The callback is cleared only when its target is this popup. A LockAction that another
-		// object set on the same item is left in place.
-		if( selectedItem != null && selectedItem.LockAction != null && selectedItem.LockAction.Target == (object)this )
-		{
-			selectedItem.LockAction = null;
-		}
+		ReleaseLockAction();
 
 		SceneManager.instance.DeleteUIComponent( SceneManager.eCOMPONENT.JewelEtcPopup );
 
